Plate thickness optimization always searches one fixed range: 1/4 in to 2 in in inch models, 6 mm to 50 mm otherwise. A connection whose plate must be at least as thick as a beam flange, or no thicker than stocked plate, cannot express that, so the search may settle on a thickness the designer has to reject. Let callers state a lower and an upper thickness limit. The search should keep to the standard thicknesses within those limits and never go beyond the standard range. Limits that leave no standard thickness should be refused with a clear error. Calls without limits must behave as they do today.

OptimizePlateThickness takes the update, get and set delegates and a CapacityInfo, and nothing about the plate itself. It declares max, min and step, fills them from the global length unit, and hands them to a DimensionInfo labelled "tp". In inches the range is 1/4 in to 2 in in 1/16 in steps, which is 29 thicknesses; in any other unit it is 6 mm to 50 mm in 2 mm steps, which is 23. The caller has no say in any of this, although a detailing rule or the available plate stock often fixes a tighter range.

A caller could probably get round this by building its own DimensionInfo and registering a general dimension. That would make each such caller repeat the unit test, the two ranges and the step sizes, and the copies would drift. The knowledge of which thicknesses are standard belongs in this method, so I want the limits to arrive here and narrow the range already chosen. An overload with two extra doubles does that. The four-argument form stays and forwards a lower limit of 0 and an upper limit of positive infinity. SteelFrameConnectionOptimizer derives from this class and declares a method of the same name, so I prefer to leave the existing signature alone rather than give it optional parameters.

Using a raw limit as the new min would be wrong. With a lower limit of 15 mm, the search would start at 15 and, stepping by 2, go through 17 and 19, none of which is in the standard series of 6, 8, 10 and so on. So the limits have to be rounded inward onto the existing series: the lower one up, the upper one down. I count steps from the standard minimum, which works for both unit branches without separate code.

Take millimetres with limits of 15 and 25. Today there is nowhere to pass them and the DimensionInfo gets 6 to 50. With the limits, the lower one is 4.5 steps above 6 and rounds up to 5, giving 16; the upper one is 9.5 steps above and rounds down to 9, giving 24. The search then has 16, 18, 20, 22 and 24. In inches, limits of 3/8 and 1 fall exactly on steps 2 and 12, so both are kept as they are and 11 thicknesses remain.

Limits that sit exactly on a step are where floating point can hurt. The values are multiplied by a unit factor, so a quotient that should be 2 may come out a hair above it, and a plain ceiling would skip the very thickness the caller asked for. A tolerance of a millionth of a step absorbs that in both directions and is far too small to admit a thickness that matters. The same noise could put a computed minimum just above an untouched maximum when only the top thickness is left, so I cap the minimum at the maximum.

Limits may also leave nothing. Between 13 mm and 13.5 mm there is no standard plate: the lower limit rounds to step 4 and the upper to step 3. A lower limit of 60 mm lies past the end of the range altogether. Handing the optimizer a reversed range would probably fail obscurely or skip the search, so an ArgumentException raised before anything is registered is the better answer. Limits wider than the standard range simply have no effect, since they are meant to narrow it and not extend it.

For existing calls the numbers must be identical, not merely close. With 0 and infinity the first step is 0 and the last is the full count, and in that case neither min nor max is reassigned, so the DimensionInfo receives exactly the values it gets now. The comments that give 29 and 23 thicknesses need a qualification, because those counts hold only when no limit narrows the range.

Tests should pin the 16 to 24 case, an inch case with limits exactly on steps, a lower limit of 50 mm leaving one thickness, and the exception for 13 to 13.5. One more should confirm that the call without limits still covers the full range in both unit systems. The limits must be in the same scaled units as the range, which the method's summary has to say, since a bare 15 would be misread whenever the millimetre factor is not 1.

@@ -4,6 +4,7 @@
  * ConnectionOptimizer. Each part optimizer changes one design variable and calls the update
  * delegate after each change. The variables are a section choice, a plate thickness, a general
  * dimension, a pair of dimensions, a bolt row count, a weld size, or an item from any enumeration.
+ * The plate thickness search covers a standard range, which the caller can narrow with limits.
  * The AddGlobalCheck overloads pass double, integer and boolean checks to the base AddCheck.
  */
 using ConnectionDesignFramework;
@@ -30,11 +31,26 @@
                                            SetDoubleDelegate OnSetThickness,
                                            CapacityInfo CapacityInfo)
         {
+            OptimizePlateThickness(OnUpdateData, OnGetThickness, OnSetThickness, CapacityInfo, 0, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Searches only the standard thicknesses from MinThickness to MaxThickness, both included.
+        /// The limits are lengths already multiplied by the global unit factor, like the range
+        /// below. They can narrow the standard range but not extend it. An ArgumentException is
+        /// thrown when no standard thickness lies within them.
+        /// </summary>
+        public void OptimizePlateThickness(UpdateDataDelegate OnUpdateData,
+                                           GetDoubleDelegate OnGetThickness,
+                                           SetDoubleDelegate OnSetThickness,
+                                           CapacityInfo CapacityInfo,
+                                           double MinThickness,
+                                           double MaxThickness)
+        {
             double max, min, step;
 
             // Imperial ranges apply when the global length unit is inches: 1/4 in to 2 in in 1/16
-            // in steps. Reset and Step walk these as 29 thicknesses, since 0.25 + 28 × 0.0625 =
-            // 2.0.
+            // in steps. Unless the limits narrow the range, Reset and Step walk these as 29
+            // thicknesses, since 0.25 + 28 × 0.0625 = 2.0.
             if(Bentley.Structural.Units.GlobalUnitSystem.UnitSystem.Length.Unit== Bentley.Structural.UnitsApi1.LengthUnit.Inch
                 || Bentley.Structural.Units.GlobalUnitSystem.UnitSystem.Length.Unit == Bentley.Structural.UnitsApi1.LengthUnit.Inch
                 || Bentley.Structural.Units.GlobalUnitSystem.UnitSystem.Length.Unit == Bentley.Structural.UnitsApi1.LengthUnit.Inch)
@@ -45,13 +61,32 @@
             }
             else
             {
-                // Any other unit uses 6 mm to 50 mm in 2 mm steps, which gives 23 thicknesses.
+                // Any other unit uses 6 mm to 50 mm in 2 mm steps, which gives 23 thicknesses
+                // unless the limits narrow the range.
                 // Each bound is multiplied by the global unit system's length factor for
                 // millimetres or inches.
                 max = 50 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm;
                 min = 6 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm;
                 step = 2 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm;
             }
+
+            // The limits are rounded inward to whole steps from the standard minimum, so the search
+            // stays on standard thicknesses. The tolerance, a fraction of a step, keeps a limit
+            // that falls exactly on a step from being lost to floating point error.
+            const double tolerance = 1e-6;
+            double stepCount = Math.Round((max - min) / step);
+            double firstStep = Math.Max(0, Math.Ceiling((MinThickness - min) / step - tolerance));
+            double lastStep = Math.Min(stepCount, Math.Floor((MaxThickness - min) / step + tolerance));
+            if(firstStep > lastStep)
+            {
+                throw new ArgumentException("No standard plate thickness lies between MinThickness and MaxThickness.");
+            }
+            // max goes first because both are measured from the standard minimum.
+            if(lastStep < stepCount)
+                max = min + lastStep * step;
+            if(firstStep > 0)
+                min = Math.Min(min + firstStep * step, max);
+
             AddOptimizer(new DimensionOptimization(CapacityInfo,
                                                    OnUpdateData,
                                                    OnGetThickness,
